The incoming side of a message can only read "from offset to the end of the array". Receives fill a slice of up to MAX_SEND_BYTES, and often fewer bytes arrive than the slice holds. If a receiver hands over a buffer that is larger than what was received, the header and body take in bytes that never arrived. A message can then be marked complete with garbage in it.

The receiving code needs a way to say how many bytes of a buffer are really valid, for both the header and the body. The existing calls must keep working exactly as they do now.

The incoming half of Message is driven by two methods. AddHeaderData(buffer, offset) passes the buffer to Header.AddData and allocates Data once the header is complete. AddIncomingData(buffer, offset) copies body bytes. Neither takes a count. AddIncomingData limits its copy with Math.Min(this.Data.Length - this._received, buffer.Length - offset), so the end of the array stands in for the end of the received data. Header.AddData gets only a buffer and an offset, so it can only bound itself by buffer.Length as well. Both methods therefore assume that every byte from offset to the end of the array was received.

That assumption only holds if the caller builds an array of exactly the received size. The channel processor sets its receive slice with e.SetBuffer(this.bufferOffset, Message.MAX_SEND_BYTES) and then feeds a localBuffer to these methods. I still have to check whether localBuffer is trimmed to BytesTransferred in every path. The constant's own comment says receives read into a slice of that size, and a socket receive may fill only part of it. When a buffer carries more bytes than arrived, the stale tail is treated as message data. Nothing in Message can notice, because it has no idea where the valid data ends.

Here is a concrete case. Say the header is complete, Data.Length is 100 and _received is 0, and a receive delivers 40 bytes into a 1500-byte buffer at offset 0. The current AddIncomingData computes Math.Min(100, 1500) = 100. It copies 60 bytes that never arrived, sets _received to 100, and IsReceiveComplete turns true. The message goes to MessageReceived with a corrupted body, and the next 60 real bytes are then read as the start of another message's header. The framing stays out of step from then on. With a count of 40 the copy becomes Math.Min(100, 40) = 40, _received is 40, and the message keeps waiting for the rest. The header has the same problem: if a receive delivers fewer bytes than the header still needs, Header.AddData would fill the rest from whatever sits after them.

The fix is overloads of both methods that take the number of valid bytes. For the body this is simple. The existing copy logic moves into a private helper that receives the available byte count. The two-argument AddIncomingData passes buffer.Length - offset, exactly as today. The three-argument one passes the caller's count.

The header is harder, because I cannot give Header.AddData a count: its signature is buffer and offset. I also do not want to change MessageHeader from here. When the count already reaches the end of the array, the new overload just calls the existing AddHeaderData. Otherwise it copies the count valid bytes into a new array of exactly that length and calls the existing AddHeaderData on that copy at offset 0. Header.AddData then meets an array whose end is the end of the received data, so it cannot read past it. Because the copy starts at 0, the return value is still the number of the caller's bytes that were used. The Data allocation on completion happens in the same existing method, so the two paths cannot drift apart. The extra allocation happens whenever the count stops short of the end of the array, and its size is the whole count, which the header size does not bound.

I considered the simpler option of making the old two-argument methods call the new ones. That would route today's calls through a new range check, so a bad offset would throw a different exception than it does now. For example, AddIncomingData with an offset past the end currently ends in Buffer.BlockCopy's own failure. To keep existing callers getting exactly what they get today, the old signatures keep their current paths. Only the new overloads validate offset and count, with a small static CheckRange that throws ArgumentOutOfRangeException naming the bad argument. That check is part of the feature: a count reaching past the array would otherwise bring back the very overread this is meant to stop.

There are some edge cases. A count of 0 for the header gives an empty copy and Header.AddData at offset 0 of an empty array. That is the same situation as today's call with offset equal to buffer.Length. A count of 0 for the body copies nothing and returns 0. A zero-length body is complete as soon as the header is, as before, since IsReceiveComplete is unchanged. The MAX_SEND_BYTES comment should also say that a receive may fill less than the slice, so readers know why the counted overloads exist. The channel processor then needs to pass e.BytesTransferred minus what it has already consumed. That happens at the call sites, not in Message.

A test should feed one message through the counted overloads from a single oversized buffer, with the valid bytes split across several calls and junk after each piece. It should assert that IsReceiveComplete stays false until the last real byte and that Data equals the body exactly. It should do the same with a header split before its last byte. It should also check that a count past the end of the buffer throws ArgumentOutOfRangeException, and that the existing two-argument round trip in the framing tests still passes unchanged.

@@ -10,7 +10,8 @@
 	public class Message : IDisposable
 	{
 		/// <summary>
-		/// Most bytes written for one send, the slice size that StartReceive reads into too.
+		/// Most bytes written for one send, the slice size that StartReceive reads into too. A
+		/// receive may fill less of that slice, so incoming pieces can be given with their count.
 		/// </summary>
 		internal const int MAX_SEND_BYTES = 1500;
 
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Adds header bytes from buffer at offset; returns the bytes used.
+		/// Adds header bytes from buffer at offset, taking everything up to the end of buffer as
+		/// received; returns the bytes used.
 		/// </summary>
 		public int AddHeaderData(byte[] buffer, int offset) {
 			int count = this.Header.AddData(buffer, offset);
@@ -45,13 +47,50 @@
 		}
 
 		/// <summary>
-		/// Adds body bytes from buffer at offset; returns the bytes used.
+		/// Adds header bytes from the count received bytes of buffer at offset; returns the bytes
+		/// used, never more than count.
+		/// </summary>
+		public int AddHeaderData(byte[] buffer, int offset, int count) {
+			CheckRange(buffer, offset, count);
+			if (count == buffer.Length - offset) {
+				return this.AddHeaderData(buffer, offset);
+			}
+			byte[] received = new byte[count];
+			Buffer.BlockCopy(buffer, offset, received, 0, count);
+			return this.AddHeaderData(received, 0);
+		}
+
+		/// <summary>
+		/// Adds body bytes from buffer at offset, taking everything up to the end of buffer as
+		/// received; returns the bytes used.
 		/// </summary>
 		public int AddIncomingData(byte[] buffer, int offset) {
-			int count = Math.Min(this.Data.Length - this._received, buffer.Length - offset);
+			return this.CopyIncomingData(buffer, offset, buffer.Length - offset);
+		}
+
+		/// <summary>
+		/// Adds body bytes from the count received bytes of buffer at offset; returns the bytes
+		/// used, never more than count.
+		/// </summary>
+		public int AddIncomingData(byte[] buffer, int offset, int count) {
+			CheckRange(buffer, offset, count);
+			return this.CopyIncomingData(buffer, offset, count);
+		}
+
+		int CopyIncomingData(byte[] buffer, int offset, int available) {
+			int count = Math.Min(this.Data.Length - this._received, available);
 			Buffer.BlockCopy(buffer, offset, this.Data, this._received, count);
 			this._received += count;
 			return count;
+		}
+
+		static void CheckRange(byte[] buffer, int offset, int count) {
+			if (offset < 0 || offset > buffer.Length) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > buffer.Length - offset) {
+				throw new ArgumentOutOfRangeException("count");
+			}
 		}
 
 		public bool IsReceiveComplete {
